In the gate panel, what a door building means is written down twice. DisplaySettings lists the building ids to choose the button label and location animation, and FuncButton_Click lists the same ids again to choose the scene. Only a comment asks that the two lists match, so a door added to just one of them gives either a button that does nothing or a reachable scene with no button. Each door's label, animation and scene should be described in one place used by both. Labels, animations, target scenes and the handling of unlisted buildings must stay exactly as they are.

The panel answers one question in two places: given the building id of the current door, what lies behind it? DisplaySettings answers with a localisation key and an SsAnimation, and FuncButton_Click answers with a scenes_id. Both switch on controller.PlayerBuildingData.BuildingId cast to buildings_id, and both list the same seven ids grouped into the same five destinations.

The only thing holding the two lists together is the summary above FuncButton_Click, which says it must list the same ids as DisplaySettings. The compiler checks nothing of the sort. If someone adds a door to the display switch alone, the button appears with a proper label and a tap falls through the second switch silently. If they add it to the click switch alone, the scene is wired up but isOpen stays false and the button is hidden. Neither mistake raises an error, so both are easy to miss.

There is also plain repetition inside DisplaySettings. Each of its five case groups performs the same three steps: set funcButtonLabel.text from Localization, set locationSsSprite.Animation, set isOpen to true. Only the key and the animation differ. The click switch is the same shape, with one SwitchScene call per group and only the scene differing. What varies is data, so I want to state the data once and the steps once.

My plan is a small private nested class, GateInfo, holding a label key, an animation and a scene, and a private method, CurrentGate, that maps the current building id to one of these or to null. DisplaySettings uses the first two fields and FuncButton_Click uses the third. A new door then needs one case, and the object initialiser keeps its three facts side by side on one line where an omission stands out.

I considered a static dictionary keyed by buildings_id. It does not fit well, because the animations are public instance fields of the panel, probably assigned in the inspector, so a static table could not hold them. An instance dictionary would have to be filled at some point in the lifecycle, and it would keep the references it saw then. A switch evaluated on demand reads the fields at the moment of use, which is what the display switch does now.

Another option is to remember the chosen scene in a field while displaying and let the tap read it. That removes the second switch too, but it makes the click depend on an earlier display call and on the building not having changed since. Today the click reads the building id afresh, and I want to keep that. Calling CurrentGate from both methods preserves it, at the cost of one short-lived object per display or tap, which is negligible for a panel.

I keep the localisation key in GateInfo and not the translated text. The lookup through Localization.instance.Get stays in DisplaySettings, so a tap does not start translating a label it never shows, and the text is still resolved each time the panel is set up.

Take LoftDoorInCraft as an input. At present the display switch reaches the shared loft group, sets the label from "Gate_Yaneura", assigns loftAnimation and sets isOpen to true, so the button is active; a tap reaches the loft group of the other switch and calls SwitchScene with scenes_id.Loft. With the single mapping, CurrentGate returns an entry with "Gate_Yaneura", loftAnimation and scenes_id.Loft. The display applies the first two and activates the button because the entry is not null, and the tap passes the same scenes_id.Loft to SwitchScene.

Now take a building id that is in neither switch. Today no case matches, isOpen stays false, the label and the sprite's animation are left alone, the button is deactivated, and the sprite is still reset and played. With the new lines CurrentGate returns null, the block that sets label and animation is skipped, SetActive receives false, and the reset that follows is untouched. A tap for such an id does nothing today, and the null check returns before SwitchScene, so it still does nothing.

The null result needs to mean "no gate" and nothing else. An animation field that is left unassigned must not hide the button, because today isOpen does not depend on the animation at all. Testing the entry itself and not its animation field keeps that right: a ForestDoor with no forestAnimation still gets an active button and a null assigned to the sprite, as it does now.

The guard for a missing controller stays where it is in DisplaySettings, ahead of the lookup. FuncButton_Click has no such guard at present and dereferences controller directly; CurrentGate dereferences it in the same way, so a tap without a controller fails just as before. Changing that is a separate question, and I do not want to slip a behaviour change into a restructuring.

For the field type I rely on scenes_id being an enum like buildings_id. The cast from BuildingId makes that near certain for buildings_id, and the way scenes_id members are passed to SwitchScene makes it very probable here too, but the build will confirm it. GateInfo and CurrentGate are both private, so they add nothing to the class's surface. The class name is also worth leaving alone, since elsewhere in the program the string "LSGatePanel" is returned by the panel helper and held in the GATE_PANEL constant.

Three comments would become false and have to follow. The header says FuncButton_Click maps the building ids to scenes, the note in DisplaySettings explains isOpen, and the summary on the click handler demands matching lists. The header should point to the shared mapping, the display note should speak of a building without an entry, and the click summary only needs to say that a tap on such a building does nothing.

A test should pin the pairing for all seven ids: for each, the label key, the animation and the scene handed to SwitchScene, with the three loft doors giving identical results. It should also show one unlisted id after a listed one, checking that the button goes inactive while the previous label and animation remain, and that calling the click handler switches no scene. If the managers are awkward to stand in for, opening each door once by hand covers the same ground.

@@ -3,8 +3,8 @@
  * button label and a location animation from the building id, and on tap switches to the scene
  * behind that door. Start registers the panel with LSPanelController under the id for
  * PanelType.LSGatePanel and hooks the button. PanelSettings and DisplaySettings then read
- * controller.PlayerBuildingData. FuncButton_Click maps the same building ids to scenes, and the
- * three loft doors share one target.
+ * controller.PlayerBuildingData. CurrentGate maps the building id to a label key, an animation and
+ * a scene for both DisplaySettings and FuncButton_Click; the three loft doors share one entry.
  */
 using UnityEngine;
 using TallaZaInterface;
@@ -21,6 +21,16 @@
 	private LSUILabel funcButtonLabel;
 	private LSUILabel bonusValueLabel;
 	[SerializeField] GameObject funcButton;
+
+	/// <summary>
+	/// What the panel shows for a door and where the door leads.
+	/// </summary>
+	private class GateInfo
+	{
+		public string labelKey;
+		public SsAnimation animation;
+		public scenes_id scene;
+	}
 
 
 	public override void Start()
@@ -43,6 +53,30 @@
 	{
 		funcButtonLabel = transform.Find("Button/Label").GetComponent<LSUILabel>();
 		bonusValueLabel = transform.Find ("PercentLabel").GetComponent<LSUILabel>();
+	}
+
+	/// <summary>
+	/// The gate behind the current building, or null when the building is not a listed door.
+	/// </summary>
+	private GateInfo CurrentGate()
+	{
+		switch ((buildings_id)controller.PlayerBuildingData.BuildingId)
+		{
+			case buildings_id.ForestDoor:
+				return new GateInfo { labelKey = "Gate_Forest", animation = forestAnimation, scene = scenes_id.Forest };
+			case buildings_id.CraftDoor:
+				return new GateInfo { labelKey = "Gate_Craft", animation = craftAnimation, scene = scenes_id.Craft };
+			case buildings_id.SweetsDoor:
+				return new GateInfo { labelKey = "Gate_Sweets", animation = sweetAnimation, scene = scenes_id.Sweets };
+			case buildings_id.LoftDoorInForest:
+			case buildings_id.LoftDoorInCraft:
+			case buildings_id.LoftDoorInSweets:
+				return new GateInfo { labelKey = "Gate_Yaneura", animation = loftAnimation, scene = scenes_id.Loft };
+			case buildings_id.WarehouseDoor:
+				return new GateInfo { labelKey = "Gate_Warehouse", animation = warehouseAnimation, scene = scenes_id.Warehouse };
+			default:
+				return null;
+		}
 	}
 
 	public override void Show(GameObject go)
@@ -75,46 +109,17 @@
 
 		if (controller == null) { return; }
 
-		bool isOpen = false;
+		GateInfo gate = CurrentGate();
 
-		// An id that is not listed leaves isOpen false, which hides the button while the sprite
-		// keeps whatever animation it was last given.
-		switch ((buildings_id)controller.PlayerBuildingData.BuildingId) 
+		// A building without a gate entry hides the button, while the sprite keeps whatever
+		// animation it was last given.
+		if (gate != null)
 		{
-			case buildings_id.ForestDoor:
-				funcButtonLabel.text = Localization.instance.Get("Gate_Forest");
-				locationSsSprite.Animation = forestAnimation;
-				isOpen = true;
-				break;
-
-			case buildings_id.CraftDoor:
-				funcButtonLabel.text = Localization.instance.Get("Gate_Craft");
-				locationSsSprite.Animation = craftAnimation;
-				isOpen = true;
-				break;
-
-			case buildings_id.SweetsDoor:
-				funcButtonLabel.text = Localization.instance.Get("Gate_Sweets");
-				locationSsSprite.Animation = sweetAnimation;
-				isOpen = true;
-				break;
-
-			case buildings_id.LoftDoorInForest:
-			case buildings_id.LoftDoorInCraft:
-			case buildings_id.LoftDoorInSweets:
-				funcButtonLabel.text = Localization.instance.Get("Gate_Yaneura");
-				locationSsSprite.Animation = loftAnimation;
-				isOpen = true;
-				break;
-
-			case buildings_id.WarehouseDoor:
-				funcButtonLabel.text = Localization.instance.Get("Gate_Warehouse");
-				locationSsSprite.Animation = warehouseAnimation;
-				isOpen = true;
-				break;
+			funcButtonLabel.text = Localization.instance.Get(gate.labelKey);
+			locationSsSprite.Animation = gate.animation;
 		}
 
-		funcButton.SetActive(isOpen);
+		funcButton.SetActive(gate != null);
 
 		// Resetting before Play restarts the chosen animation from its beginning instead of
 		// carrying over the playback state of the previous one.
@@ -123,35 +128,14 @@
 	}           
 
 	/// <summary>
-	/// Must list the same ids as DisplaySettings; a tap on any other building does nothing.
+	/// Switches to the scene behind the door; a tap on a building without a gate entry does nothing.
 	/// </summary>
 	protected void FuncButton_Click(GameObject sender)
 	{
-		var buildingId = (buildings_id)controller.PlayerBuildingData.BuildingId;
-		
-		switch (buildingId)
-		{
-		case buildings_id.ForestDoor:
-			LSGameManager.Instance.SwitchScene(scenes_id.Forest);
-			break;
-			
-		case buildings_id.CraftDoor:
-			LSGameManager.Instance.SwitchScene(scenes_id.Craft);
-			break;
-			
-		case buildings_id.SweetsDoor:
-			LSGameManager.Instance.SwitchScene(scenes_id.Sweets);
-			break;
-			
-		case buildings_id.LoftDoorInForest:
-		case buildings_id.LoftDoorInCraft:
-		case buildings_id.LoftDoorInSweets:
-			LSGameManager.Instance.SwitchScene(scenes_id.Loft);
-			break;
-			
-		case buildings_id.WarehouseDoor:
-			LSGameManager.Instance.SwitchScene(scenes_id.Warehouse);
-			break;
-		}
+		GateInfo gate = CurrentGate();
+
+		if (gate == null) { return; }
+
+		LSGameManager.Instance.SwitchScene(gate.scene);
 	}
 }
